GetViews returns only the shared views of a list. Views that individual users saved for themselves are left out with no hint that they exist, so anyone who inventories or migrates a list from this output loses them unnoticed.

Callers should be able to ask for personal views as well. In that case shared views come first, and each personal view is marked as personal and carries its owner's login when that login can be found. A personal view must never be reported as the list's default view. Callers who pass only a list ID must get the same output as today.

GetViews takes a list ID and returns a Views element. Both of its SQL statements, the one for 2013 or later and the one for older versions, contain the condition w.tp_UserID is null. That condition drops every view that belongs to a single user. The comment at the top of the method says the same, namely that personal views are excluded. The returned XML gives no sign that anything was left out.

For a display of what everybody sees, that is a sensible default. For an inventory or a migration it is a silent loss, because a caller cannot distinguish a list without personal views from a list whose personal views were skipped. The data is within reach, since the query already looks at the column that separates the two kinds. What is missing is a way to ask for the rest.

I keep GetViews(string) as it is and add an overload with a bool, includePersonalViews. The old method forwards to it with false. An optional parameter on the existing method looks shorter, but GetViews is public and the class implements several interfaces, so one of them probably declares the one-argument signature. A method with an extra optional parameter does not satisfy such a declaration. The overload avoids the question. The code that writes the list XML passes only the list ID, so it still binds to the one-argument method.

Returning personal views to everyone is the other obvious choice, and I reject it. A consumer that recreates each View element it receives would turn one user's private view into a shared one. The caller has to opt in, and whoever opts in must be able to tell the two kinds apart. That is why the marking belongs to this feature and is not something to add later.

In the SQL, the only part that depends on the option is the tp_UserID condition, together with an ordering. I hold both in two strings, sUserFilter and sOrderBy, and use them in both statements, so the two version branches cannot drift apart. They are fixed fragments chosen by a bool, and the list ID remains a parameter. Both statements also select w.tp_UserID now. This is safe on every version the method handles, because each statement already refers to that column in its where clause.

The ordering is order by w.tp_UserID, and it applies only when personal views are requested. SQL Server sorts nulls first in ascending order, so shared views lead and personal views follow, grouped by owner. Without it, the two kinds could arrive mixed, and a consumer that takes the first View element could pick up a private one. When the option is off I add no ordering, because the present statements have none and existing callers should not see their views rearranged.

The default view needs care. The loop writes DefaultView="True" whenever tp_Type is 0. With only shared rows in the table, that describes the default of the list. I do not know whether a personal row can carry tp_Type 0, but if one does, the present condition would report a private view as the list's default, perhaps beside the real one. The new condition therefore also requires that the row is not personal. For shared rows the extra check is always true, so their result does not change.

Each personal view gets Personal="TRUE", which is also the attribute name that SharePoint's own view schema uses, and an Owner attribute holding the login. The numeric tp_UserID means something only inside one site collection, so writing it out would not help a caller who works with another one. The login is what such a caller can map to an account. Both attributes come right after DisplayName and are written only for personal rows, so the elements of shared views look exactly as before.

To resolve logins I read tp_ID and tp_Login from UserInfo for the current SiteID and build a dictionary keyed by the ID as a string. Joining UserInfo into the view query would also work, but it would have to be an outer join in two statements that use comma joins, and I would rather not complicate those. The user query runs only when the option is on, so a plain GetViews(sListID) still costs what it costs today. It does mean that SiteID has to be set on the adapter when personal views are requested.

An owner may have no UserInfo row, or a row with an empty login. In that case I leave out Owner and still write Personal. Dropping the view would bring back the silent loss that this work is meant to end, and an empty Owner would look like a value. A caller that finds Personal without Owner knows that the view is private and that its user could not be resolved, and can decide what to do with it.

Take a list with two rows. The first is All Items, with a null tp_UserID and tp_Type 0. The second is My Open Tasks, with tp_UserID 12 and tp_Type 1, where user 12 has the login DOMAIN\editor1. At present the result holds one View element, All Items with DefaultView="True", whatever the caller needs. GetViews(sListID) keeps returning exactly that. GetViews(sListID, true) returns All Items first and unchanged, followed by a View with DisplayName="My Open Tasks", Personal="TRUE" and Owner="DOMAIN\editor1", and without DefaultView. If tp_Type were 0 in the second row, the present condition would write DefaultView="True" for it once the filter was gone, while the new condition still writes none.

Some things stay as they are on purpose. The tp_Type < 2 condition applies to personal rows too. I expect ordinary personal views to fall below that bound, but this should be checked against a real content database for each supported version. The URL is built from the page that hosts the view, so a personal view may share its URL with a shared one. Consumers should identify a personal view by its Name and not by its address.

A test should first pin down the default: for a list that has both kinds of view, the one-argument call and the call with false return identical XML, with no Personal or Owner attribute anywhere. With true, it should check that shared views precede personal ones, that every personal element carries Personal="TRUE", and that Owner matches the login stored for the row's tp_UserID.

Two further cases deserve their own checks: a personal row with tp_Type 0, which must not produce DefaultView, and a personal row whose user is absent from UserInfo, which must still appear but without Owner. Both statements should be exercised, so the test needs one run against 2013 or later and one against an older version. 2003 is the best choice for the older run, because there the statement also joins Lists and the ordering has to land after that extra condition.

@@ -5,7 +5,8 @@
  * and writes the rows through an XmlTextWriter backed by a StringWriter. Checks on
  * base.SharePointVersion pick the table and column names for 2003, 2007, 2010 and 2013 or later,
  * and they also decide which optional attributes are emitted. The methods share the adapter's
- * WebID, SiteID and ConnectionString, so those must be set before any call.
+ * WebID, SiteID and ConnectionString, so those must be set before any call. GetViews returns
+ * shared views only, unless its caller asks for personal views as well.
  */
 using Brabefen.SharePoint.Adapters.Expert;
 using Brabefen.Utilities;
@@ -704,15 +705,35 @@
         }
 
         /// <summary>
-        /// Returns a list of views that together create the overall view schema
+        /// Returns a list of views that together create the overall view schema. Only shared views
+        /// are returned; personal views are available through the overload.
         /// </summary>
-        /// <param name="sListID"></param>
-        /// <returns></returns>
+        /// <param name="sListID">The ID of the list</param>
+        /// <returns>A Views element with one View element per shared view</returns>
         public string GetViews(string sListID)
         {
-            // Builds one View element per shared view web part of the list. Personal views are
-            // excluded by tp_UserID IS NULL, and only tp_Type values below 2 are read.
+            return this.GetViews(sListID, false);
+        }
+
+        /// <summary>
+        /// Returns the shared views of a list and, on request, the personal views that single users
+        /// have saved on it. Shared views come first. A personal view has the attribute Personal
+        /// set to TRUE and, if its user can be found, the attribute Owner set to the user's login.
+        /// It never has the attribute DefaultView.
+        /// </summary>
+        /// <param name="sListID">The ID of the list</param>
+        /// <param name="includePersonalViews">True to return personal views as well</param>
+        /// <returns>A Views element with one View element per view</returns>
+        public string GetViews(string sListID, bool includePersonalViews)
+        {
+            // Builds one View element per view web part of the list. Personal views are excluded
+            // by tp_UserID IS NULL unless the caller asks for them, and only tp_Type values below
+            // 2 are read.
             DataTable viewsTable = new DataTable("Views");
+            string sUserFilter = includePersonalViews ? string.Empty : " and w.tp_UserID is null";
+            // Nulls sort first, so the shared views precede the personal ones, which are grouped
+            // by owner. Without personal views the statement has no ordering.
+            string sOrderBy = includePersonalViews ? " order by w.tp_UserID" : string.Empty;
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 string selectStatement = null;
@@ -721,11 +742,11 @@
                     // 2013 or later reads AllWebParts and keeps only the current version of page
                     // version 0. Older versions read the webparts table; 2003 also joins Lists to
                     // get tp_ServerTemplate for the calendar check below.
-                    selectStatement = "select w.tp_ID, w.tp_Type, w.tp_Flags, w.tp_BaseViewID, w.tp_DisplayName, w.tp_View, '/' + d.DirName + '/' + d.LeafName as ViewUrl, tp_ContentTypeId from AllWebParts w, AllDocs d where w.tp_PageVersion = 0 AND w.tp_IsCurrentVersion = 1 and w.tp_ListId = @ListID and w.tp_UserID is null and w.tp_Type < 2 and w.tp_PageUrlID = d.Id";
+                    selectStatement = "select w.tp_ID, w.tp_Type, w.tp_Flags, w.tp_BaseViewID, w.tp_DisplayName, w.tp_View, w.tp_UserID, '/' + d.DirName + '/' + d.LeafName as ViewUrl, tp_ContentTypeId from AllWebParts w, AllDocs d where w.tp_PageVersion = 0 AND w.tp_IsCurrentVersion = 1 and w.tp_ListId = @ListID" + sUserFilter + " and w.tp_Type < 2 and w.tp_PageUrlID = d.Id" + sOrderBy;
                 }
                 else
                 {
-                    selectStatement = "select w.tp_ID, w.tp_Type, w.tp_Flags, w.tp_BaseViewID, w.tp_DisplayName, w.tp_View, '/' + d.DirName + '/' + d.LeafName as ViewUrl " + (base.SharePointVersion.IsSharePoint2007OrLater ? ", tp_ContentTypeId" : string.Empty) + (base.SharePointVersion.IsSharePoint2003 ? ", L.tp_ServerTemplate" : string.Empty) + " from webparts w, " + (base.SharePointVersion.IsSharePoint2007OrLater ? "AllDocs" : "Docs") + " d " + (base.SharePointVersion.IsSharePoint2003 ? ", Lists L " : string.Empty) + "where w.tp_ListId = @ListID and w.tp_UserID is null and w.tp_Type < 2 and w.tp_PageUrlID = d.Id" + (base.SharePointVersion.IsSharePoint2003 ? " and L.tp_ID = @ListID" : string.Empty);
+                    selectStatement = "select w.tp_ID, w.tp_Type, w.tp_Flags, w.tp_BaseViewID, w.tp_DisplayName, w.tp_View, w.tp_UserID, '/' + d.DirName + '/' + d.LeafName as ViewUrl " + (base.SharePointVersion.IsSharePoint2007OrLater ? ", tp_ContentTypeId" : string.Empty) + (base.SharePointVersion.IsSharePoint2003 ? ", L.tp_ServerTemplate" : string.Empty) + " from webparts w, " + (base.SharePointVersion.IsSharePoint2007OrLater ? "AllDocs" : "Docs") + " d " + (base.SharePointVersion.IsSharePoint2003 ? ", Lists L " : string.Empty) + "where w.tp_ListId = @ListID" + sUserFilter + " and w.tp_Type < 2 and w.tp_PageUrlID = d.Id" + (base.SharePointVersion.IsSharePoint2003 ? " and L.tp_ID = @ListID" : string.Empty) + sOrderBy;
                 }
                 SqlCommand viewsCommand = GetSqlCommand(selectStatement, conn);
                 try
@@ -760,13 +781,24 @@
             // row and reused for every later row, so the lookup happens at most once per call.
             int? listBaseTemplateID = null;
             string xmlTemplate = null;
+            // Logins are needed only to name the owners of personal views, so the user query is
+            // skipped when the caller wants shared views only.
+            Dictionary<string, string> userLogins = includePersonalViews ? GetUserLoginsById() : null;
             foreach (DataRow dr in viewsTable.Rows)
             {
                 xmlWriter.WriteStartElement("View");
                 xmlWriter.WriteAttributeString("DisplayName", dr["tp_DisplayName"].ToString());
 
+                // tp_UserID is null for a shared view and holds the owner's ID for a personal one.
+                bool isPersonal = !(dr["tp_UserID"] is DBNull);
+                if (isPersonal)
+                {
+                    WritePersonalViewAttributes(dr, userLogins, xmlWriter);
+                }
+
                 // tp_Type 0 marks the default view; DefaultView is omitted for every other value.
-                if (!(dr["tp_Type"] is DBNull) && dr["tp_Type"].ToString() == "0")
+                // It describes the default of the list, so a personal view never gets it.
+                if (!isPersonal && !(dr["tp_Type"] is DBNull) && dr["tp_Type"].ToString() == "0")
                 {
                     xmlWriter.WriteAttributeString("DefaultView", "True");
                 }
@@ -928,5 +960,51 @@
             }
             return scope;
         }
+
+        /// <summary>
+        /// Marks the current View element as personal and names its owner. Owner is left out when
+        /// the user is unknown or has no login, so the view is still reported as personal.
+        /// </summary>
+        /// <param name="drView">The view row, whose tp_UserID must not be null</param>
+        /// <param name="userLogins">The logins of the site collection's users by user ID</param>
+        /// <param name="xmlWriter">The XML writer, positioned in the View start element</param>
+        private static void WritePersonalViewAttributes(DataRow drView, Dictionary<string, string> userLogins, XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteAttributeString("Personal", "TRUE");
+
+            string sLogin;
+            if (userLogins.TryGetValue(drView["tp_UserID"].ToString(), out sLogin) && !string.IsNullOrEmpty(sLogin))
+            {
+                xmlWriter.WriteAttributeString("Owner", sLogin);
+            }
+        }
+
+        /// <summary>
+        /// Reads the logins of all users of the current site collection, keyed by tp_ID as a
+        /// string.
+        /// </summary>
+        private Dictionary<string, string> GetUserLoginsById()
+        {
+            DataTable usersTable = new DataTable("Users");
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            {
+                // Fill opens and closes the connection itself, so there is no explicit Open call.
+                using (SqlCommand cmd = GetSqlCommand("SELECT tp_ID, tp_Login from UserInfo Where tp_SiteID = @SiteID", conn))
+                {
+                    cmd.Parameters.Add(new SqlParameter("SiteID", SiteID));
+                    using (SqlDataAdapter adapt = new SqlDataAdapter(cmd))
+                    {
+                        adapt.Fill(usersTable);
+                    }
+                }
+            }
+
+            Dictionary<string, string> userLogins = new Dictionary<string, string>();
+            foreach (DataRow dr in usersTable.Rows)
+            {
+                userLogins[dr["tp_ID"].ToString()] = dr["tp_Login"].ToString();
+            }
+            return userLogins;
+        }
     }
 }
